The per-frame passive for bag_pombo is hard to follow. One long body drops the gift piles, ages them and drives the fans, so a tweak to any one of those means reading through the other two. The small pile and fan models also repeat the same run of trailing arguments on every cube, and the fans' green is typed out twice, so it is easy to change one copy and miss the other. Please separate the three jobs and remove the repetition. Gameplay, visuals, sounds, messages and the order things happen in must stay exactly as they are.

The passive's frame update does three different things in a single run of statements. It decides whether to drop a pile and builds it, then walks bagSplats, then walks bagFans. The only marks between these stages are two Portuguese comments, one above each loop. Nothing in the structure says where one job ends, or which values it takes from the work before it.

The drop is the most awkward part. By the time the code reaches the cubes it is inside the timer condition and then inside a root check. The timer decision takes a couple of lines, yet it is buried under the placement arithmetic, three cubes, a sound and an optional speech bubble. I want the condition to read as a decision: reset bagSplatT to 4, drop a pile, done.

The second weakness is repetition in the models. The pile has three VoxelFactory.Cube calls and the fan has seven, and all ten end in two false flags and the string "v". The flag before those is the only one that ever varies. It is true for the white highlight in the eye and for the pink piece on the sign, and false for the other eight. A reader has to compare ten argument tails to learn that, although it is the one interesting fact in them.

The third is the green used for fans. The literal (0.4, 1, 0.84) appears in the burst when a fan goes away and again as fxColor in the hit it deals. Both clearly mean the same colour, but nothing ties them together. Retinting the slap would leave the farewell burst in the old shade, and no compiler would notice.

My approach is to keep the update as a short coordinator and give each job a method. BagDropSplat takes the player's position and builds one pile. BagSplatsTick takes dt and owns the pile loop. BagFansTick takes dt, the position and the rolling flag, and owns the fan loop. I pass those values in rather than recomputing them, so every stage keeps working from the same snapshot of the frame as it does today.

I considered going further and putting piles and fans behind a shared ticking routine, since both loops run backwards over a list. I decide against it. What happens inside the loops is quite different: piles slow enemies, while fans pick targets and move. A generic version would need callbacks for nearly everything and would be harder to read than two plain loops. Splitting at the existing comments gives the clarity without inventing an abstraction.

For the cubes I add BagCube, a thin static wrapper that fixes the shared tail and leaves one optional flag, which I call glow. That name is an inference: the two pieces that set it are a highlight and a bright accent, so it probably makes the cube luminous. I should check it against the VoxelFactory signature. The value passed through is the same whatever the parameter is called, so only the label is at stake.

The wrapper stays private to this feature instead of becoming an overload on VoxelFactory. The fixed tail is a habit of these small models, and I have no grounds to claim it suits every other caller of the factory. For the colour I use a static readonly field next to the fan method, because Color is a struct and cannot be a const. Its initialiser only builds a value, so it needs nothing from the scene and does not care when the type is initialised.

Order matters more than anything else here. Today a pile dropped this frame joins bagSplats before the pile loop starts, so it takes part in that loop at once, and the fan loop follows. The new sequence is the same: the drop happens inside the condition, then BagSplatsTick, then BagFansTick. Swapping the first two would delay a new pile's first tick by a frame, which is a small but real change that I must avoid.

Randomness deserves the same care. The apology bubble draws UnityEngine.Random.value after the pile is added and the sound is played, and that sequence moves as one piece. In the fan model the cubes draw no random numbers, and the colour is rolled before them and the spawn offset after them, so shortening those calls cannot shift the stream. The root check also moves along unchanged, so a pile without visuals is still added to the list.

As a concrete case, take a player at (10, 0, 5) facing (0, 0, 1), with ground height 0 behind them. The present lines put the pile at (10, 0.04, 4.2) with a life of 4, and its widest cube is 1.4 by 0.03 by 1.2. Under the new lines BagDropSplat receives that same position as here, does the same subtraction of 0.8 along the facing, and produces the same point, life and cube.

For the model, take the left eye, where ex is -0.09. The dark cube is currently placed at (-0.09, 0.27, 0.22) with three false flags, and its highlight at x -0.105 with true, false, false. Through BagCube the first call omits glow and so passes false, while the second passes true, and both end in "v" as before. The factory receives identical arguments in both cases, and the cubes are still created in the same order under the same parent.

What callers touch does not move. The mode's update calls BagPassive(dt) and the kill counter calls BagSpawnFans(1), and both keep their signatures. The new methods carry no access modifier, so they are private, like their neighbours. Since the class is partial, I still have to check that none of the new names is already taken in another part of it; the compiler would say so immediately.

A test should pin behaviour rather than structure. With the timer expired and movement input held, one frame should add exactly one pile, at the offset above, and leave bagSplatT at 4. The same frame with no root should still add the pile, only without a transform. Spawning one fan should give a pivot with nine cubes, because the eye pair runs twice: body, head, two eyes, two highlights, stick, board and accent. Three of those nine should carry the flag. Dismissing a fan and landing a slap should both use the same green.

@@ -40,34 +40,43 @@
                 if (bagSplatT <= 0f && chegando)
                 {
                     bagSplatT = 4f;
-                    // The pile lands 0.8 units behind the facing direction, 0.04 above the ground
-                    // height at that point.
-                    Vector3 pp = here - Combat.Flat(player.facing).normalized * 0.8f;
-                    pp.y = GroundY(pp.x, pp.z) + 0.04f;
-                    // life 4 equals the drop interval, so while running steadily one pile usually
-                    // expires about when the next lands.
-                    BagSplat bs = new BagSplat { p = pp, life = 4f };
-                    // Without root no visuals are built, but the pile still joins the list and
-                    // still slows enemies.
-                    if (root != null)
-                    {
-                        // O pacotinho espalhado no chão: uma base chata larga, uma segunda camada por cima e uma mancha cinza.
-                        bs.t = VoxelFactory.Pivot(root, pp, "Presentinho");
-                        VoxelFactory.Cube(bs.t, Vector3.zero, new Vector3(1.4f, 0.03f, 1.2f),
-                            new Color(0.96f, 0.96f, 0.92f), false, false, false, "v");
-                        VoxelFactory.Cube(bs.t, new Vector3(0.3f, 0.01f, -0.2f), new Vector3(0.6f, 0.03f, 0.5f),
-                            new Color(0.98f, 0.98f, 0.96f), false, false, false, "v");
-                        VoxelFactory.Cube(bs.t, new Vector3(-0.1f, 0.02f, 0.1f), new Vector3(0.4f, 0.03f, 0.35f),
-                            new Color(0.55f, 0.55f, 0.5f), false, false, false, "v");
-                    }
-                    bagSplats.Add(bs);
-                    Sfx.Play(Snd.Pop, 0.35f, 0.7f, 0.06f);
-                    // The apology bubble has a 25% chance per drop.
-                    if (UnityEngine.Random.value < 0.25f)
-                        BagFx.Say(player.transform, "Ops! Desculpa.", Char.color, 1.2f, 2.7f, false);
-                }
-            }
-            // Pilhas de presentinho: inimigo que pisa fica lento.
+                    BagDropSplat(here);
+                }
+            }
+            BagSplatsTick(dt);
+            BagFansTick(dt, here, rolling);
+        }
+
+        /// <summary>Larga uma pilha de presentinhos logo atrás do jogador.</summary>
+        void BagDropSplat(Vector3 here)
+        {
+            // The pile lands 0.8 units behind the facing direction, 0.04 above the ground height
+            // at that point.
+            Vector3 pp = here - Combat.Flat(player.facing).normalized * 0.8f;
+            pp.y = GroundY(pp.x, pp.z) + 0.04f;
+            // life 4 equals the drop interval, so while running steadily one pile usually expires
+            // about when the next lands.
+            BagSplat bs = new BagSplat { p = pp, life = 4f };
+            // Without root no visuals are built, but the pile still joins the list and still slows
+            // enemies.
+            if (root != null)
+            {
+                // O pacotinho espalhado no chão: uma base chata larga, uma segunda camada por cima e uma mancha cinza.
+                bs.t = VoxelFactory.Pivot(root, pp, "Presentinho");
+                BagCube(bs.t, Vector3.zero, new Vector3(1.4f, 0.03f, 1.2f), new Color(0.96f, 0.96f, 0.92f));
+                BagCube(bs.t, new Vector3(0.3f, 0.01f, -0.2f), new Vector3(0.6f, 0.03f, 0.5f), new Color(0.98f, 0.98f, 0.96f));
+                BagCube(bs.t, new Vector3(-0.1f, 0.02f, 0.1f), new Vector3(0.4f, 0.03f, 0.35f), new Color(0.55f, 0.55f, 0.5f));
+            }
+            bagSplats.Add(bs);
+            Sfx.Play(Snd.Pop, 0.35f, 0.7f, 0.06f);
+            // The apology bubble has a 25% chance per drop.
+            if (UnityEngine.Random.value < 0.25f)
+                BagFx.Say(player.transform, "Ops! Desculpa.", Char.color, 1.2f, 2.7f, false);
+        }
+
+        // Pilhas de presentinho: inimigo que pisa fica lento.
+        void BagSplatsTick(float dt)
+        {
             for (int i = bagSplats.Count - 1; i >= 0; i--)
             {
                 // The loop runs backwards so that RemoveAt does not skip the entry after a removed
@@ -91,7 +100,14 @@
                         e.Slow(1.2f);
                 }
             }
-            // Fãs: seguem o pombo; a cada 0,9s dão um tapa no inimigo mais perto.
+        }
+
+        // Verde dos fãs: o mesmo tom no sumiço e no tapa.
+        static readonly Color BagFanColor = new Color(0.4f, 1f, 0.84f);
+
+        // Fãs: seguem o pombo; a cada 0,9s dão um tapa no inimigo mais perto.
+        void BagFansTick(float dt, Vector3 here, bool rolling)
+        {
             for (int i = bagFans.Count - 1; i >= 0; i--)
             {
                 BagFan bf = bagFans[i];
@@ -102,7 +118,7 @@
                 {
                     if (bf.t != null)
                     {
-                        Fx.Burst(bf.t.position, new Color(0.4f, 1f, 0.84f), 8, 4f, 0.1f, 0.4f, 6f, 0.6f);
+                        Fx.Burst(bf.t.position, BagFanColor, 8, 4f, 0.1f, 0.4f, 6f, 0.6f);
                         Destroy(bf.t.gameObject);
                     }
                     bagFans.RemoveAt(i);
@@ -139,7 +155,7 @@
                         // target itself.
                         Combat.Radial(player, best.transform.position, 1.3f,
                             new HitInfo { attacker = player, damage = PassiveDmg(6f),
-                                stun = 0.15f, fxColor = new Color(0.4f, 1f, 0.84f) }, 4f);
+                                stun = 0.15f, fxColor = BagFanColor }, 4f);
                         if (UnityEngine.Random.value < 0.3f)
                             Sfx.Play(Snd.Squeak, 0.35f, UnityEngine.Random.Range(1.0f, 1.3f), 0.06f);
                     }
@@ -169,6 +185,12 @@
             }
         }
 
+        /// <summary>Cubo dos modelinhos da passiva (pilhas e fãs); só o brilho varia entre eles.</summary>
+        static void BagCube(Transform t, Vector3 at, Vector3 size, Color c, bool glow = false)
+        {
+            VoxelFactory.Cube(t, at, size, c, glow, false, false, "v");
+        }
+
         /// <summary>Chama n fãs em volta do jogador; no máximo 4 por vez.</summary>
         public void BagSpawnFans(int n)
         {
@@ -189,23 +211,17 @@
                 Transform ft = VoxelFactory.Pivot(root, ppos, "Fa");
                 // os fãs: corpinho, cabeça, olhinhos e uma plaquinha num palito.
                 Color c = Color.HSVToRGB(UnityEngine.Random.Range(0.35f, 0.55f), 0.55f, 1f);
-                VoxelFactory.Cube(ft, new Vector3(0f, 0.22f, 0f), new Vector3(0.48f, 0.4f, 0.44f), c, false, false, false, "v");
-                VoxelFactory.Cube(ft, new Vector3(0f, 0.44f, 0f), new Vector3(0.3f, 0.12f, 0.28f),
-                    Color.Lerp(c, Color.white, 0.3f), false, false, false, "v");
+                BagCube(ft, new Vector3(0f, 0.22f, 0f), new Vector3(0.48f, 0.4f, 0.44f), c);
+                BagCube(ft, new Vector3(0f, 0.44f, 0f), new Vector3(0.3f, 0.12f, 0.28f), Color.Lerp(c, Color.white, 0.3f));
                 // The two offsets mirror each eye and its small highlight cube across the centre.
                 foreach (float ex in new float[] { -0.09f, 0.09f })
                 {
-                    VoxelFactory.Cube(ft, new Vector3(ex, 0.27f, 0.22f), new Vector3(0.08f, 0.11f, 0.02f),
-                        new Color(0.08f, 0.06f, 0.1f), false, false, false, "v");
-                    VoxelFactory.Cube(ft, new Vector3(ex - 0.015f, 0.3f, 0.232f), new Vector3(0.03f, 0.03f, 0.01f),
-                        Color.white, true, false, false, "v");
-                }
-                VoxelFactory.Cube(ft, new Vector3(0.22f, 0.62f, 0.05f), new Vector3(0.03f, 0.4f, 0.03f),
-                    new Color(0.5f, 0.35f, 0.2f), false, false, false, "v");
-                VoxelFactory.Cube(ft, new Vector3(0.22f, 0.86f, 0.06f), new Vector3(0.24f, 0.18f, 0.03f),
-                    Color.white, false, false, false, "v");
-                VoxelFactory.Cube(ft, new Vector3(0.22f, 0.86f, 0.08f), new Vector3(0.1f, 0.08f, 0.01f),
-                    new Color(1f, 0.3f, 0.5f), true, false, false, "v");
+                    BagCube(ft, new Vector3(ex, 0.27f, 0.22f), new Vector3(0.08f, 0.11f, 0.02f), new Color(0.08f, 0.06f, 0.1f));
+                    BagCube(ft, new Vector3(ex - 0.015f, 0.3f, 0.232f), new Vector3(0.03f, 0.03f, 0.01f), Color.white, true);
+                }
+                BagCube(ft, new Vector3(0.22f, 0.62f, 0.05f), new Vector3(0.03f, 0.4f, 0.03f), new Color(0.5f, 0.35f, 0.2f));
+                BagCube(ft, new Vector3(0.22f, 0.86f, 0.06f), new Vector3(0.24f, 0.18f, 0.03f), Color.white);
+                BagCube(ft, new Vector3(0.22f, 0.86f, 0.08f), new Vector3(0.1f, 0.08f, 0.01f), new Color(1f, 0.3f, 0.5f), true);
                 // A new fan starts at a random point within 2 units of the player and makes its
                 // first attack after 0.5 s.
                 Vector2 rr = UnityEngine.Random.insideUnitCircle * 2f;
